Raising IsAchievedChanged on a goal can fail with a NullReferenceException when another thread unsubscribes the last handler at the same moment. Setting a goal's state must never fail that way. Subscribers should also be able to read what unsubscribing during a notification guarantees.

onIsAchievedChanged reads the isAchievedChanged field twice: once to compare it with null and once to invoke it. Nothing ties the two reads together. If the last handler is detached between them, the check has passed but the field is null by the time of the call, so the invocation throws NullReferenceException. The goal collection attaches and detaches ShellGoal_IsAchievedChanged on its goals, so a goal with a single handler that later goes away is an ordinary situation. The exception would surface on the thread that assigned IsAchieved, which did nothing wrong.

Take one handler H, with thread A raising and thread B unsubscribing. Today A sees H in the check, B empties the field, and A then invokes null and throws. With a single read, A holds H in a local, B empties the field, and A still calls H once and returns normally. With no handlers at all, both forms do nothing. Delegates are immutable, so the local keeps exactly the handlers that were there when it was taken.

A lock around the raise would also close the gap, but it would run foreign handlers while holding it and invite deadlocks. Swallowing the exception would hide genuine failures inside handlers. For the read itself I use Interlocked.CompareExchange with null for both value and comparand: it never changes what the field holds, it returns the current delegate, and it cannot be split into two reads. A plain copy to a local would probably do, but this states the intent outright.

The price is that a handler may be called once more after its unsubscription has completed on another thread. That can already happen today if the detachment lands just after the delegate is fetched for the call, but it is written down nowhere, so the event's documentation should say it. A test can loop subscribe and unsubscribe on one thread while another toggles the goal, expecting no NullReferenceException; since that depends on timing, a simple check that a subscribed handler is called once per change belongs beside it.

@@ -93,6 +93,11 @@
         /// Таким событием сопровождается изменение состояния свойства <see cref="IsAchieved"/>.<para/>
         /// Добавляет или удаляет обработчик события типа <see cref="EventHandler"/>.
         /// </summary>
+        /// <remarks>
+        /// Обработчики можно добавлять и удалять из любого потока, в том числе во время уведомления.<para/>
+        /// Уведомление получают обработчики, подписанные на момент его начала, поэтому обработчик, удаленный
+        /// из другого потока во время уведомления, может быть вызван еще один раз после своего удаления.
+        /// </remarks>
         public event EventHandler IsAchievedChanged
         {
             add
@@ -126,8 +131,14 @@
         /// </summary>
         private void onIsAchievedChanged()
         {
-            if (!ReferenceEquals(isAchievedChanged, null))
-                isAchievedChanged(this, EventArgs.Empty);
+            // The field is read exactly once. Unsubscribing takes no lock and leaves null behind
+            // when the last handler goes, so a second read could return null after the check below
+            // has passed. Exchanging null for null never changes the field, it only reads the
+            // current delegate.
+            EventHandler handlers = Interlocked.CompareExchange(ref isAchievedChanged, null, null);
+
+            if (!ReferenceEquals(handlers, null))
+                handlers(this, EventArgs.Empty);
         }
 
         #endregion
